Saving local settings can destroy them. Every settings change rewrites the one file that holds all of them, and if the game is killed or the disk fills up partway through, that file is left empty or cut short. The next start then treats it as unreadable and puts everything back to defaults, including options the player never touched. Resetting the settings has a similar gap. A save that fails or is interrupted should leave either the previous settings or the new ones loadable at the next start. The settings file's name and contents must stay as they are.

SaveData opens the settings file with File.Create, which truncates it straight away, and only then builds the JSON and writes it through a StreamWriter. From the truncation until the writer closes, the only copy of the player's settings is empty or partial. Nothing else holds the old values on disk, so anything that stops the process or fails the write in that window loses all of them.

The window is short, but it opens often, because each setter rewrites the whole file. The settings menu calls SetTextureQualityType directly from a dropdown value, for instance, so changing one video option puts the language and the tutorials flag at risk as well. The loading side makes the loss permanent: an unparsable file falls back to defaults, as the comment on LoadData says, and those defaults are saved over whatever was left.

Take a stored file with textureQualityType 0 and hasCompletedTutorials true, and a player who picks 2. At present, if the process dies just after File.Create, the file is zero bytes long and the next start gets defaults with the tutorials flag lost. If the JSON is first written under a temporary name, the same death leaves the settings file untouched, and the next start reads 0 and true. The player loses one click instead of everything.

So I write the complete JSON to a temporary file beside the real one and swap it in once the writer is closed. File.Move refuses to overwrite, so the old file has to be deleted first, which leaves a tiny gap where only the temporary file exists. By then that file is complete, so a load that finds no settings file but does find the temporary one can move it into place and carry on. In the example, dying inside that gap gives 2 and true at the next start. File.Replace would do the swap in one call, but it needs the destination to exist, so a first save would need its own branch, and I am less sure it behaves alike on every platform the game may target. Delete and move plus a small recovery step uses only plain file calls.

The recovery must not trust a temporary file while the real one exists, because then it may be half written. Checking that the settings file is missing settles this. The one case where a partial temporary file can be picked up that way is an interrupted first save. It then goes through the normal parse, counts as unreadable and yields defaults, which is what a first run gets anyway. A stale temporary file next to a good settings file is harmless, since File.Create truncates it at the next save.

ResetLocalSettings needs attention too. It deletes the settings file before CreateData writes the new one, so a stop in between loses even the tutorials flag that a reset is meant to keep. CreateData already saves over the existing file, so the deletion gains nothing. Without it, an interrupted reset leaves the old settings or the defaults, and a completed one ends in the same state as today.

If the disk is full, the writer still throws and the exception still reaches the caller, as now. I put the writer in a using block so the temporary file's handle is released in that case; otherwise a later save could find its own file locked. I also build the JSON before opening anything. This covers a killed process and a failed write. It does not promise survival of a power cut, where the operating system may not have flushed its buffers yet, and forcing a flush on every settings change seems a separate decision.

A test should pin down four states at load: only the settings file, only a complete temporary file, a good settings file beside a truncated temporary one, and only a truncated temporary file. The first three must give the stored values and the last must give defaults. It should also check that a normal save leaves no temporary file behind, and that a reset keeps hasCompletedTutorials.

@@ -3,8 +3,9 @@
  * bindings and a shared parent object for discarded objects. Awake loads the file, or rebuilds and
  * saves defaults if it is missing or unreadable. Start then pushes the stored video values into
  * Unity's QualitySettings. Each setter changes the in-memory LocalSettingsData and then rewrites
- * the whole file through SaveData. ResetLocalSettings deletes the file, rebuilds defaults and new
- * bindings, and keeps only the tutorials-completed flag.
+ * the whole file through SaveData, which swaps in a finished copy so that an interrupted save does
+ * not lose the settings. ResetLocalSettings overwrites the file with defaults, makes new bindings,
+ * and keeps only the tutorials-completed flag.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     /// Application.persistentDataPath.
     /// </summary>
     private readonly string savePath = "/localSettingsData.dat";
+
+    /// <summary>
+    /// Where SaveData writes before the result takes the place of the file at savePath.
+    /// </summary>
+    private readonly string tempSavePath = "/localSettingsData.tmp";
 
     /// <summary>
     /// The live settings object. Loading or resetting replaces it as a whole, and every setter
@@ -95,9 +101,12 @@
     /// <summary>
     /// There are three outcomes: a parsed file replaces the data, an unparsable file (null) falls
     /// back to defaults, and no file does the same. On a first run the carried tutorials flag comes
-    /// from the field initializer's fresh object.
+    /// from the field initializer's fresh object. A save that was cut off during its final swap is
+    /// completed first, so it counts as an existing file.
     /// </summary>
     void LoadData() {
+        RecoverInterruptedSave();
+
         if (File.Exists(Application.persistentDataPath + savePath)) {
             FileStream file = File.Open(Application.persistentDataPath + savePath, FileMode.Open);
             LocalSettingsData savedData = GetDataFromFile(file);
@@ -134,29 +143,46 @@
     
     /// <summary>
     /// Key bindings are rebuilt with the parameterless constructor, while CreateData rewrites the
-    /// file with defaults.
+    /// file with defaults. The old file is not deleted beforehand, so it survives a failed save.
     /// </summary>
     public void ResetLocalSettings() {
-        if(File.Exists(Application.persistentDataPath + savePath)) {
-            File.Delete(Application.persistentDataPath + savePath);
-        }
-
         CreateData();
 
         playerKeyBindings = new PlayerKeyBindings();
     }
 
     /// <summary>
-    /// File.Create truncates or creates the file. Closing the writer flushes the JSON and closes
-    /// the underlying stream.
+    /// The JSON is written in full to a temporary file, which then replaces the settings file. A
+    /// write that fails or is cut off leaves the previous settings in place.
     /// </summary>
     public void SaveData() {
-        FileStream file = File.Create(Application.persistentDataPath + savePath);
-       
+        string path = Application.persistentDataPath + savePath;
+        string tempPath = Application.persistentDataPath + tempSavePath;
+
         string json = JsonUtility.ToJson(localSettingsData);
-        StreamWriter writer = new StreamWriter(file);
-        writer.Write(json);
-        writer.Close();
+        using (StreamWriter writer = new StreamWriter(File.Create(tempPath))) {
+            writer.Write(json);
+        }
+
+        // File.Move does not overwrite, so the old file has to go first. If the game stops between
+        // the two calls, RecoverInterruptedSave finishes the swap at the next load.
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// The temporary file is used only when the settings file is missing. While both exist, the
+    /// temporary one may be incomplete and is ignored.
+    /// </summary>
+    void RecoverInterruptedSave() {
+        string path = Application.persistentDataPath + savePath;
+        string tempPath = Application.persistentDataPath + tempSavePath;
+
+        if (!File.Exists(path) && File.Exists(tempPath)) {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
